Report tests can fail at random because of how the shared report runner waits for the application stand-in. It treats the log file as ready as soon as the file exists. If the file is still empty, is only part-written, or is still held open, the test breaks with an index, sharing or file-not-found error that says nothing about the report.

The runner should wait, within its existing time limits, until the log holds a whole "iexplore <path>" record that names a real file. Null should still mean that no log appeared at all. A log that never becomes whole should fail with a clear message.

The runner at the heart of these tests points MEDIAPLANNER_REPORT_LOG at a fresh temp file. It opens the report's parameter form through CallReport and clicks the form's button from the Shown handler. It then polls every 100 ms while the log file does not exist, for 10 iterations on cancel and 100 otherwise. Once the loop ends it reads the whole file, trims it, splits it into at most two parts on a space, asserts that the first part is "iexplore" and returns the content of the file named by the second part.

The weakness is that existence is the only thing the loop waits for. The stand-in is a separate process, and creating a file and writing to it are not one atomic step. If the poll catches the file in the gap between creation and writing, the runner reads an empty string. Trim and Split on "" give a one-element array holding "", so the assertion fails with "iexplore" expected and "" actual. Nothing in that failure points at the report.

If the poll catches the file after the stand-in has written "iexplore" but before the space and path, the split gives ["iexplore"]. The assertion passes and received[1] throws IndexOutOfRangeException. If the process still has the file open without sharing, File.ReadAllText throws IOException. A path caught half-written gives FileNotFoundException from the second read.

Every one of these is a timing accident. None of them says anything about the report under test, and every report test but the last goes through this runner, so all of those inherit the flakiness.

What I want is for the wait to end on a whole record, not merely on a file. I will count a record as whole when three things hold. The log can be read without an IOException. After trimming, it splits into two parts. The second part names a file that exists.

The last condition is the one that guards against a half-written path. A truncated path such as "C:\Temp\rep" will almost never name an existing file, while the real HTML file is written before the application is started on it. I considered waiting for a trailing newline instead. But the code so far never relies on a line ending, and the header comment speaks only of "a line of the form", so I do not want to assume the stand-in writes one. Checking that the named file exists relies only on things the runner already depends on, since it reads that very file.

I will put this check in a small static helper next to Run. It returns the split record, or null while the record is not yet whole. The comment about splitting into at most two parts so that a path with spaces stays whole moves there with the split. The helper deliberately does not check the first word. A half-written "iexp" has no space yet and so is still waiting. A complete record naming some other application is a genuine failure, and it should reach the existing Assert.Equal("iexplore", received[0]) in Run rather than time out.

Run itself reads once before the loop. Inside the loop it sleeps and reads again, so the last read happens after the last sleep, just as the old code checked File.Exists again after its loop. The bounds stay 10 and 100 iterations, so the waits are still at most 1 s on cancel and 10 s otherwise, and the comment about those limits stays true. I only extend that comment to say why the wait lasts until the record is whole.

Afterwards there are three outcomes. If no record arrived and no log file exists, Run returns null as before. The cancel case in the request-on-account test and the missing-schedule case in the period test rely on exactly that. If a file exists but never became whole, Run fails with Assert.True and a message naming the log path. Otherwise the "iexplore" assertion and the read of the named file proceed unchanged.

Two examples make the difference concrete. Suppose the log is caught holding "iexplore" and a moment later holds "iexplore C:\t\r.html". Today the first read yields ["iexplore"] and the test dies on received[1]. With the new lines the first read returns null, the loop sleeps 100 ms, and the second read yields ["iexplore", "C:\t\r.html"]. That file exists, so its HTML is returned.

Now suppose a cancelled form somehow produced an empty log that stays empty. Today Run reads "" and fails the "iexplore" assertion. With the new lines it polls for the full 1 s, finds a file that is not whole, and fails with the message about the log path. Either way it is still a failure for a cancel that wrote anything, which is the right outcome, only now the message says why.

There is one narrow window left. The log might appear between the last failed read and the existence check. In that case Run fails rather than returning null, which is correct for a cancel and, for an accepted run, would only happen at the very end of the 10 s limit. Keeping the post-loop check as an explicit existence test preserves the documented meaning of null as "no report reached the application". Callers that assert on the HTML still get exactly the same string, because the file that is read has not changed.

The header comment at the top of the file describes Run as waiting for a line and returning null when nothing arrives, and Run's summary says it returns what the application received. Both need to say that the wait is for a whole record naming an existing file. The header also needs to say that a log which never becomes whole fails the test instead of yielding null, so that neither comment becomes false. No test changes its assertions. The helper is private to the class, so nothing outside depends on it.

@@ -2,8 +2,10 @@
  * Tests that insert plans, spots, placements, accounts and payments into the demo database, open
  * each report's parameter form through ReportHelper.CallReport, press its button and check the
  * HTML the report produced. Run is the shared path: it points MEDIAPLANNER_REPORT_LOG at a fresh
- * temp file, waits for a line of the form "iexplore <path>" and returns that path's content, or
- * null when nothing arrives. The data helpers depend on each other in order: AddSpot, Place and
+ * temp file, waits until it holds a whole line of the form "iexplore <path>" naming an existing
+ * file and returns that path's content; it returns null when no log file appears at all and fails
+ * the test when the log appears but never becomes whole. The data helpers depend on each other in
+ * order: AddSpot, Place and
  * CreateAccount use the Id that CreatePlan stores on the plan. The last test drives Report
  * directly and answers its modal prompts from a WinForms timer.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Shows the form through CallReport, lets fill set its controls once it is shown, presses
-        /// its OK button and returns what the application received.
+        /// its OK button and returns what the application received once its record in the log is
+        /// complete.
         /// </summary>
         static string Run(MediaPlannerControl control, ReportTypes type, Form form, string okButton = "okButton", Action<Form> fill = null)
         {
@@ -46,18 +49,53 @@
             };
             ReportHelper.CallReport(control, type, (IReportParams)form, true);
             // Polls every 100 ms: at most 1 s when the cancel button is pressed, since no file is
-            // expected, and at most 10 s otherwise.
-            for (int i = 0; i < (okButton == "cancelButton" ? 10 : 100) && !File.Exists(log); i++)
+            // expected, and at most 10 s otherwise. The log can exist before the application has
+            // finished writing it, so the wait lasts until the record is whole, not just until the
+            // file is there.
+            string[] received = ReadReceived(log);
+            for (int i = 0; i < (okButton == "cancelButton" ? 10 : 100) && received == null; i++)
+            {
                 Thread.Sleep(100);
+                received = ReadReceived(log);
+            }
             // Null tells the caller that no report reached the application, which the cancel and
             // error cases assert.
+            if (received == null && !File.Exists(log))
+                return null;
+            // A log that is there but never became a whole record fails here with its path, rather
+            // than as an index or file error further down.
+            Assert.True(received != null, "The record in " + log + " never became a whole \"iexplore <path>\" line naming an existing file.");
+            Assert.Equal("iexplore", received[0]);
+            return File.ReadAllText(received[1]);
+        }
+
+        /// <summary>
+        /// Returns the application's record split into its name and the received path once the
+        /// record is whole: the log can be read, holds a name, a space and a path, and that path
+        /// names an existing file. Returns null while any of these is missing, so the caller keeps
+        /// waiting instead of reading a record that is still being written.
+        /// </summary>
+        static string[] ReadReceived(string log)
+        {
             if (!File.Exists(log))
                 return null;
+            string text;
+            try
+            {
+                text = File.ReadAllText(log);
+            }
+            catch (IOException)
+            {
+                // The application still holds the log open while writing it.
+                return null;
+            }
             // Splitting into at most two parts keeps a path with spaces whole: "iexplore C:\a
             // b.html" gives "iexplore" and "C:\a b.html".
-            string[] received = File.ReadAllText(log).Trim().Split(new[] { ' ' }, 2);
-            Assert.Equal("iexplore", received[0]);
-            return File.ReadAllText(received[1]);
+            string[] received = text.Trim().Split(new[] { ' ' }, 2);
+            // An empty log, a name without its path or a path cut short does not name a file yet.
+            if (received.Length < 2 || !File.Exists(received[1]))
+                return null;
+            return received;
         }
 
         /// <summary>
